The FTL jump popup starts charging on its own as soon as the charge time is known. A player who only wanted to look at the jump has to cancel before the countdown runs out. We want an Inspector option, off by default, that makes the popup prompt for confirmation and hold the countdown until the player presses a confirm button. That button should be found by name like the others and appear only while it is needed. Cancelling must still work while waiting. If the option is on but no button exists, warn and charge as today.

JumpCountdown takes _chargeDuration into timeRemaining as its first statement and goes straight into the while loop. StartJump launches that coroutine itself, so nothing sits between the popup being ready and the drive charging. The only input the popup accepts is a refusal: in Awake the close button is wired to CancelJump, and there is no listener that means yes. MapController calls StartJump with the selected sector, so a single action on the map is enough to set a jump in motion.

That is awkward for a popup whose job is to stand between the player and a sector change. Someone who opens it to see how long the charge takes is already on the clock. If they look away, the countdown reaches zero and ExecuteJump runs. Some scenes may well want exactly this quick flow, so I want the explicit yes to be a choice for the scene author, not a new rule for everybody.

I add a requireConfirmation bool and a confirmButton reference under their own Inspector header, next to the existing settings. The bool starts as false, so a scene or prefab that knows nothing about it keeps the immediate countdown. I could treat the mere presence of a button as the switch, but then a child that happens to carry a matching name would change how jumps behave. A separate flag keeps that decision deliberate, and for the same reason the lookup by name only runs when the flag is on.

The wait belongs at the start of JumpCountdown. StartJump could instead await something the button completes, but that would create a second pending operation which cancelling would have to know about. The coroutine handle is already stored in _jumpCoroutine, and CancelJump probably stops it through that handle, since that is how a running countdown must be ended today. Waiting inside the same coroutine means a cancel during the prompt follows the same path as a cancel during the charge. Placing the wait before timeRemaining is set also means the full charge still lies ahead once the player agrees.

The wait itself is a flag, _confirmPending, which the coroutine raises and ConfirmJump lowers. Because the coroutine raises it at the moment it begins to wait, a ConfirmJump call that arrives earlier has no effect on the prompt. A second click after the first merely sets false again. If a cancel leaves the flag true, that is harmless too, because it is only read inside the waiting branch, which sets it afresh on entry.

While waiting, the countdown label reads "Bestätigen?" so that the player does not take a motionless number for a frozen timer. I also set the progress bar to zero there, because a bar left partly filled by an earlier aborted charge would look wrong beside a question. Both controls get the usual null checks. The loop yields once per frame and does not depend on Time.deltaTime, so the prompt can be answered even at a time scale of zero, although the countdown after it still pauses there. The summary above JumpCountdown needs to mention the wait, since it describes only the counting.

The button's visibility needs one clear rule: it is active only during the prompt. The coroutine shows it and hides it again after the confirmation. The remaining way out is a cancel, and Hide is the right place for that, since it already switches the panel off. Awake calls Hide after the wiring, so the button also starts out hidden. Hiding it there explicitly covers a button that a scene author has placed outside popupPanel, where deactivating the panel would not reach it.

The misconfigured case deserves care. With requireConfirmation on and no button assigned or found, waiting would trap the player in a prompt that nothing on screen can answer. I log a warning and let the countdown start immediately, which is today's behaviour.

Take a _chargeDuration of 32. At present timeRemaining becomes 32, the condition timeRemaining > 0 holds at once and charging begins; a player who is away for a minute is past the end of it. With the option off, the new branch is skipped and the result is identical. With it on and a button present, the same minute passes with the label at "Bestätigen?" and timeRemaining not yet assigned; only after the click does it become 32 and start to fall.

Tests should pin down four cases. With the default setting the countdown begins without any confirmation. With the option on, many frames pass without progress until ConfirmJump is called, after which the full duration runs. Cancelling at the prompt hides the button, and a following StartJump prompts again instead of inheriting an old answer. With the option on and no button, the warning appears and the countdown still runs.

@@ -53,7 +53,18 @@
         [Tooltip("VFX beim Sprung (optional)")]
         public GameObject jumpVFXPrefab;
 
+        [Header("Confirmation")]
+        [Tooltip("Wenn aktiv, startet der Countdown erst nach Klick auf den Bestätigen-Button")]
+        public bool requireConfirmation = false;
+
+        [Tooltip("Bestätigen-Button (nur nötig, wenn requireConfirmation aktiv ist; wird sonst nicht per Name gesucht)")]
+        public Button confirmButton;
+
         // State
+        /// <summary>
+        /// True while JumpCountdown waits for the player's confirmation; ConfirmJump clears it.
+        /// </summary>
+        private bool _confirmPending = false;
         private SectorData _targetSector;
         /// <summary>
         /// Handle of the running countdown, kept so StartJump and CancelJump can stop it; null
@@ -102,6 +113,9 @@
             // running.
             if (closeButton != null)
                 closeButton.onClick.AddListener(CancelJump);
+            // Optional; the button is only visible while a jump waits for confirmation.
+            if (confirmButton != null)
+                confirmButton.onClick.AddListener(ConfirmJump);
 
             // Start: Versteckt
             Hide();
@@ -156,6 +170,11 @@
             if (closeButton == null)
                 closeButton = FindButtonByName(popupPanel.transform,
                     "CloseButton", "BTN_Close", "X", "Close");
+
+            // Searched only when the option is on, so a matching child alone changes nothing.
+            if (requireConfirmation && confirmButton == null)
+                confirmButton = FindButtonByName(popupPanel.transform,
+                    "ConfirmButton", "BTN_Confirm", "Bestätigen", "Confirm");
 
             // Summary log of the resolved text and bar objects; missing ones appear as NULL.
             string tLabel  = countdownLabel  != null ? countdownLabel.gameObject.name  : "NULL";
@@ -307,12 +326,41 @@
         }
 
         /// <summary>
-        /// Counts down by Time.deltaTime once per frame, so the countdown pauses at a time scale of
+        /// Bestätigt den Sprung und gibt den Countdown frei.
+        /// Ohne wartende Bestätigung hat der Aufruf keine Wirkung.
+        /// </summary>
+        public void ConfirmJump()
+        {
+            _confirmPending = false;
+        }
+
+        /// <summary>
+        /// Waits for ConfirmJump first when requireConfirmation is on and a button exists. Then
+        /// counts down by Time.deltaTime once per frame, so the countdown pauses at a time scale of
         /// zero; ExecuteJump runs on the first frame after the remaining time reaches zero or
         /// below.
         /// </summary>
         private System.Collections.IEnumerator JumpCountdown()
         {
+            if (requireConfirmation && confirmButton != null)
+            {
+                _confirmPending = true;
+                if (countdownLabel != null) countdownLabel.text = "Bestätigen?";
+                // An aborted earlier charge may have left the bar partly filled.
+                if (progressBar != null) progressBar.fillAmount = 0f;
+                confirmButton.gameObject.SetActive(true);
+
+                while (_confirmPending)
+                    yield return null;
+
+                confirmButton.gameObject.SetActive(false);
+            }
+            else if (requireConfirmation)
+            {
+                // Waiting without a button could never end, so the countdown starts right away.
+                Debug.LogWarning("[FTLJumpPopup] requireConfirmation ist aktiv, aber kein Bestätigen-Button vorhanden — Countdown startet sofort.");
+            }
+
             float timeRemaining = _chargeDuration;
 
             while (timeRemaining > 0)
@@ -488,6 +536,10 @@
                 popupPanel.SetActive(false);
             }
 
+            // Covers a cancel during the confirmation wait, even if the button sits outside the panel.
+            if (confirmButton != null)
+                confirmButton.gameObject.SetActive(false);
+
             // Cursor wieder locken — aber nicht solange die Map noch offen ist
             if (MapController.Instance == null || !MapController.Instance.gameObject.activeSelf)
             {
